A session carries its start and end as instants, with the time zone offset in a separate field. Nothing on the session combines them, so code that reads StartTime directly gets the UTC clock, and a late-evening or early-morning session can appear under the wrong day. The session should be able to tell its start and end on its own local clock, the local calendar day it belongs to, and how long it lasted. Missing times must give no answer rather than a made-up one. The data exchanged with the remote API must stay exactly as it is.

The session DTO holds three facts about time that only make sense together: StartTime and EndTime, both nullable DateTimeOffset values, and TimeZoneOffset, a plain TimeSpan. The class stores them side by side and does nothing to relate them. The one comment there says only that the times are nullable and the offset is not, which tells a reader nothing about how the offset should be used.

This matters because a DateTimeOffset looks as if it already knows its local time. It does not here: the transformer converts the start with ToUniversalTime before it goes into the DTO and copies TimeZoneOffset across separately, and the end is probably treated the same way. So the offset inside StartTime is zero on that path, and the real one sits in the neighbouring property. Reading StartTime.Value.Date compiles, looks right and gives the UTC day.

Take a session with StartTime 2021-03-04 22:30 +00:00, EndTime 2021-03-04 23:45 +00:00 and TimeZoneOffset of two hours. Today the only start the object offers reads 22:30 on 4 March. With the new methods, GetLocalStartTime gives 2021-03-05 00:30 +02:00, GetLocalEndTime gives 01:45 +02:00 on the same day, GetLocalDate gives 5 March and GetDuration gives one hour and fifteen minutes. The stored properties still hold what they held before.

I convert with ToOffset rather than adding TimeZoneOffset to the time. Adding the span would move the instant itself and leave a value that claims to be UTC but is two hours off. ToOffset keeps the instant and changes only how it is expressed. It also makes the result independent of the offset the stored value happens to carry: a start that already arrives as 00:30 +02:00 comes out the same, whereas an addition would shift it twice.

TimeZoneName could in principle be resolved to a time zone and give the offset for each instant. I leave it alone because zone names differ between platforms and a lookup can fail on a device that does not know the name. The recorded offset needs no lookup. The cost is that one offset covers the whole session, so a session running across a daylight saving change shows its end on the clock that applied under the recorded offset. That seems acceptable for session metadata, and the comment on TimeZoneOffset says that it applies to both times.

All of this goes in as methods and not as get-only properties. This is a DTO for a remote API, and a serializer that walks public properties would probably write a computed property into the payload as a new field. Methods keep the payload to the existing properties. I leave every property's name, type and default untouched, so the transformer's object initializers and reads go on compiling and behaving as they do. The header comment records the reason, since turning these into properties later would be a tempting tidy-up.

Missing values need a clear answer. Each local time is null when its stored time is null, and the local date follows the start. GetDuration is null if either time is missing, which covers a session without an end. It is also null when the end lies before the start, because a negative span is not a length anyone can show or sum; equal times give zero, which is a real if odd duration. The comparison and the subtraction both work on instants, so a start and an end carrying different offsets still give the true elapsed time, and TimeZoneOffset plays no part in it.

An offset that was never set is TimeSpan.Zero, so the local clock is then simply UTC. An offset the platform cannot represent is different: ToOffset throws for anything beyond fourteen hours either way or not in whole minutes. I let that surface. Rounding or ignoring such a value would produce a believable but wrong time, and it only happens when someone asks for a local reading, never while the DTO is being filled.

Tests should pin the midnight case above in both directions, so also a negative offset that pulls an early UTC start back to the previous day. They should check that a start already expressed in the session's offset is not shifted again, that null times give null throughout, and that a reversed pair gives a null duration while an equal pair gives zero. One more worth having is a serialization check with whichever serializer the API client uses, confirming that the set of fields is unchanged.

@@ -2,7 +2,8 @@
  * Session metadata for the remote API: identifiers, start and end times with the time zone, the
  * athlete's weight and height, system details, the protocol plan, VO2 equipment settings and the
  * devices used. The collection wrapper and the sync-collection wrapper follow the pattern of the
- * other entity DTOs.
+ * other entity DTOs. A session can also tell its local start, end and day and its duration. Those
+ * are methods and not properties, so that they add no field to the API payload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
         public string Name { get; set; }
         public string Notes { get; set; }
         /// <summary>
-        /// Both times are nullable, unlike TimeZoneOffset.
+        /// Both times are nullable, unlike TimeZoneOffset. They mark instants and need not carry the
+        /// session's own offset; use GetLocalStartTime and GetLocalEndTime for the local clock.
         /// </summary>
         public DateTimeOffset? StartTime { get; set; }
         public DateTimeOffset? EndTime { get; set; }
         public string TimeZoneName { get; set; }
+        /// <summary>
+        /// Offset from UTC of the session's local clock. It applies to both times.
+        /// </summary>
         public TimeSpan TimeZoneOffset { get; set; }
         public SessionState State { get; set; }
         public float AthleteWeight { get; set; }
@@ -49,6 +54,49 @@
         /// Starts as an empty list, so a DTO built in code has a non-null device list.
         /// </summary>
         public IEnumerable<AthleteSessionDeviceDTO> Devices { get; set; } = new List<AthleteSessionDeviceDTO>();
+
+        /// <summary>
+        /// The start on the session's local clock, or null when there is no start.
+        /// </summary>
+        public DateTimeOffset? GetLocalStartTime()
+        {
+            return ToLocalClock(StartTime);
+        }
+
+        /// <summary>
+        /// The end on the session's local clock, or null when there is no end.
+        /// </summary>
+        public DateTimeOffset? GetLocalEndTime()
+        {
+            return ToLocalClock(EndTime);
+        }
+
+        /// <summary>
+        /// The local calendar day the session starts on, which can differ from the UTC day.
+        /// </summary>
+        public DateTime? GetLocalDate()
+        {
+            return GetLocalStartTime()?.Date;
+        }
+
+        /// <summary>
+        /// Elapsed time, or null when either time is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+            {
+                return null;
+            }
+
+            return EndTime.Value - StartTime.Value;
+        }
+
+        // Keeps the instant and only expresses it in the session's offset.
+        private DateTimeOffset? ToLocalClock(DateTimeOffset? instant)
+        {
+            return instant?.ToOffset(TimeZoneOffset);
+        }
     }
 
     internal class AthleteSessionDeviceDTO
